The TGINA_002 report relies on the query returning all rows of one application next to each other. If an application's rows are interleaved with another's, its cell is set several times, each time with only part of its files, so the report can lose or repeat findings. Each application should get its cell set exactly once, holding every matching row, whatever order the rows arrive in. Applications should still be reported in the order they first appear, and rows should keep their order. A row without an application ID should still fail, though it may now do so before any cell is set.

ProcessApplications walks the rows once and keeps a single running application_id. Whenever the ID on the current row differs from that running value, it calls SetCell for the previous application, recycles the cell and starts filling it for the new one. After the loop a last SetCell handles whichever application came at the end. That is a control-break loop, and it is only right when the input is sorted, or at least clustered, by application.

The comment beside the sentinel admits this: rows for one application must arrive contiguously, or that application's cell is set more than once. Nothing in the method enforces it. The guarantee rests entirely on the text of the embedded query, which can be changed without anyone looking at this loop. Whether it orders its rows today still has to be checked, but I do not want the correctness of the report to depend on it.

A small input shows the failure. Take three rows with application IDs 7, 9 and 7. Under the present lines the first row opens a cell for 7. The second row sees 9, so SetCell runs for 7 with one microcell, and the cell is recycled. The third row sees 7 again, so SetCell runs for 9, and the cell is recycled once more. After the loop SetCell runs for 7 a second time, holding only the third row.

So application 7 is written twice, and neither write contains both of its files. What SetCell does on a second call for the same application and rule is not something I can settle from this method. It probably either replaces the first cell, in which case a file disappears from the report, or stores a second one, in which case the application shows up split. Both are wrong for a rule whose purpose is to list the files that look like GINA replacements.

The sentinel has a weakness of its own. The running ID begins at int.MaxValue so that the first row always looks like a change. If the first row really carries 2147483647, the comparison finds no change, no cell is created, and cell.Add is called on a null reference. Such an ID is unlikely, but the case comes from the same design and goes away with it, so I would rather drop the sentinel than choose another magic number.

The fix I prefer is to collect the rows by application first and only then fill cells. GroupByApplication makes one pass over the entries, looks each ID up in a dictionary, and appends the row to that application's group, creating the group the first time the ID is seen. ProcessApplications then goes through the groups: recycle the cell, set RAG, add one microcell per row, and call SetCell once at the end of the group.

With the same input of 7, 9 and 7, grouping yields two groups: 7 with the first and third rows, and 9 with the second. SetCell runs twice, first for 7 with two microcells and then for 9 with one. An input that is already clustered, say 3, 3 and 5, gives the same calls as before: 3 with two rows, then 5 with one. A single row with 2147483647 becomes an ordinary group.

Adding an ORDER BY to the query would be the smaller step, but it leaves the loop as fragile as it is now and keeps the rule's correctness in a separate resource. Sorting the entries array in memory is also possible. However, Array.Sort is not stable, so rows inside one application could change places, and applications would come out in numeric order rather than in the order the query gives them. I would rather not alter the order of a report that is currently right.

Another option is a dictionary holding one Cell per application, filled as the rows arrive. That would work too, but the present code deliberately reuses a single Cell through Recycle, and every open cell would have to stay alive until the end. Grouping the plain row objects is cheaper to reason about, since they are already all in memory in the entries array, and the cell handling keeps its familiar pattern of recycle, fill and set.

Order needs some care. I do not want to enumerate the dictionary, because its enumeration order is not something to rely on. The groups therefore also go into a list in order of first appearance, and the dictionary serves only for lookup. Within a group the rows are appended as they are read, so their relative order survives as well.

Creating the Cell moves up to its declaration, because the branch that told the first row from later ones no longer has a reason to exist. The entries.Length check encloses it, so no cell is created for an empty result, just as now. Recycle is still called before the first application is filled, which matches the present sequence where a freshly created cell is recycled straight away. The single microcell instance is also still reused from row to row.

One difference can be noticed from outside. Converting a null application ID to int throws InvalidOperationException, and I keep that: a finding with no application has nowhere to go, and dropping it silently would hide a fault in the query. Today the exception comes in the middle of the loop, possibly after earlier applications have had their cells set. With the grouping done first, it comes before any SetCell call. I consider that the better moment to fail, as nothing is half reported.

The type holding a group is a private nested class with an ID and a list of rows, written with public underscore fields in the same manner as MyView. It needs the generic collections namespace, so that becomes an import. The program constructs this rule by passing it the COMPAT group, and nothing here affects that. The comment at the top that describes the grouping as changing whenever application_id changes would become false, so it has to describe the new behaviour.

A test should feed interleaved rows such as 7, 9, 7 and check that SetCell is called exactly twice, in the order 7 then 9, with two microcells in the first cell and one in the second, the two for 7 in their original order. A clustered input should pin down that the calls are the same as today. A first row with int.MaxValue should produce one normal cell, and a null ID placed after a valid row should throw without any cell having been set.

@@ -1,11 +1,13 @@
 /*
  * Reports files that match a list of Winlogon GINA function names, grouped by application.
  * RetrieveCplFiles builds that list, substitutes it and the caller's application IDs into an
- * embedded query, and returns one MyView per row. ProcessApplications uses the same grouping as
- * TGINA_001: a new cell starts whenever application_id changes, and each row records the file, its
- * path, its version and the matched function name.
+ * embedded query, and returns one MyView per row. ProcessApplications gathers the rows by
+ * application_id before it fills any cell, so each application's cell is set exactly once whatever
+ * order the rows arrive in. Each row records the file, its path, its version and the matched
+ * function name.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -35,7 +37,7 @@
             if (entries.Length > 0)
             {
                 CellFields cell_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cell_fields);
 
                 CellFields microcell_fields = new CellFields();
                 microcell_fields.Add("filename");
@@ -48,49 +50,60 @@
 
                 Microcell microcell = new Microcell(microcell_fields);
 
-                // The int.MaxValue sentinel forces the first row to open a group; rows for one
-                // application must arrive contiguously, or that application's cell is set more
-                // than once.
-                int application_id = int.MaxValue;
-
-                foreach (MyView view in entries)
+                // The one cell is recycled for each application in turn and is set only after all
+                // of that application's rows have been added to it.
+                foreach (ApplicationRows app_rows in GroupByApplication(entries))
                 {
-                    // Throws InvalidOperationException if the query returns a NULL application_id.
-                    int app_id = (int)view._application_id;
-
-                    // When the ID changes, the previous application's cell is set, or the cell is
-                    // created on the first row, and it is then recycled for the new ID.
-                    if (application_id != app_id)
+                    cell.Recycle();
+
+                    cell.RAG = rag;
+
+                    foreach (MyView view in app_rows._rows)
                     {
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, application_id, Parent.Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(cell_fields);
-                        }
-
-                        cell.Recycle();
-
-                        cell.RAG = rag;
-
-                        application_id = app_id;
+                        microcell["filename"] = view._long_filename;
+                        microcell["target_path"] = view._target_path;
+                        microcell["version"] = view._version;
+                        microcell["version_number"] = view._version_number;
+                        microcell["function_name"] = view._fname;
+                    
+
+                        cell.Add(microcell);
                     }
 
-                    microcell["filename"] = view._long_filename;
-                    microcell["target_path"] = view._target_path;
-                    microcell["version"] = view._version;
-                    microcell["version_number"] = view._version_number;
-                    microcell["function_name"] = view._fname;
-                    
-
-                    cell.Add(microcell);
+                    caller.Report.SetCell(tran, app_rows._application_id, Parent.Identifier, Identifier, cell, caller);
                 }
-
-                // Sets the final application's cell, which the loop never writes.
-                caller.Report.SetCell(tran, application_id, Parent.Identifier, Identifier, cell, caller);
-            }
+            }
+        }
+
+        /*
+         * Gathers the rows by application. Applications come out in the order they first appear,
+         * and the rows of each application keep the order in which they were returned.
+         */
+        private static List<ApplicationRows> GroupByApplication(MyView[] entries)
+        {
+            List<ApplicationRows> groups = new List<ApplicationRows>();
+
+            // Used for lookup only; the list above carries the order.
+            Dictionary<int, ApplicationRows> groups_by_id = new Dictionary<int, ApplicationRows>();
+
+            foreach (MyView view in entries)
+            {
+                // Throws InvalidOperationException if the query returns a NULL application_id.
+                int app_id = (int)view._application_id;
+
+                ApplicationRows app_rows;
+
+                if (!groups_by_id.TryGetValue(app_id, out app_rows))
+                {
+                    app_rows = new ApplicationRows(app_id);
+                    groups_by_id.Add(app_id, app_rows);
+                    groups.Add(app_rows);
+                }
+
+                app_rows._rows.Add(view);
+            }
+
+            return groups;
         }
 
         private class MyView : View<MyView>
@@ -173,5 +186,19 @@
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
         }
+
+        /*
+         * All the rows found for one application
+         */
+        private class ApplicationRows
+        {
+            public readonly int _application_id;
+            public readonly List<MyView> _rows = new List<MyView>();
+
+            public ApplicationRows(int application_id)
+            {
+                _application_id = application_id;
+            }
+        }
     }
 }
